The parameter page handles the package to install and the package to uninstall with two copies of the same check and call, differing only in which parameters are listed. The way a parameter's value is read back from the grid is also worked out separately from where its row is built, through an untyped row tag and a second lookup of the value column. Please simplify this so that each rule is stated once and a change to one side cannot miss the other. The rows shown, their order, the file selection cells and the saved values must stay as they are.

LoadFromConfig clears the grid and then does the same thing twice. It asks whether the repository package exists and whether its Package exists, and if both do, it passes the package and one of its parameter lists to AddRows. The only real difference between the halves is InstallParameters against UninstallParameters. Everything else is repeated, including the long chain of property accesses that names the same package twice in one call.

The second awkwardness sits between AddRows and SaveToConfig. AddRows stores the PackageParameter in row.Tag and, for a parameter with a file filter, swaps the cell at valueColumn.Index. SaveToConfig then has to know both facts again: that the tag is a PackageParameter, and that the value lives at valueColumn.Index. It also holds the rule that a null cell value becomes an empty string, all in one dense expression. None of this is wrong today, but the link between a parameter and its cell exists only as an agreement between two methods.

For the first part I want AddRows to take the RepositoryPackage itself and decide whether there is anything to list. The caller then only has to say which list it wants. A Func from Package to its list of parameters expresses exactly that difference, and it has a useful property: it runs only after the null checks have passed. Passing the list directly would force LoadFromConfig to dereference the package first, which is the very thing the repeated condition guards. The delegate needs the System namespace, so that import comes along.

A boolean saying install or uninstall would also work, but it moves the choice into AddRows as a branch and makes the call sites harder to read. Normalising both packages to a plain Package in SetOptions is another route. I prefer not to, because it would change when the Package property is read, from loading to setting the options, and this work has no reason to touch that timing.

For the second part I introduce a small private class, ParameterBinding, that holds a parameter and the cell that shows its value. The method that builds the row creates it once the right cell is in place, so saving no longer looks up a column. Its Store method carries the cast and the fallback to an empty string, unchanged. SaveToConfig becomes a walk over the rows that asks each binding to store.

I keep the binding in row.Tag and do not add a separate list to the page. A list would have to be cleared whenever the grid is cleared, and it would be walked in the order of creation, while the present loop follows the order of the grid. With the tag, the grid stays the only record of what is listed, and the save loop visits the rows exactly as it does now. The price is one cast from object, as today, though to a type that nothing outside this page can use.

The order of steps inside the row method matters. When FileFilter is set, the cell that Rows.Add created is replaced by a FileSelectionCell. If the binding took its cell before that replacement, it would keep a text cell that is no longer in the grid, and a file chosen by the user would be lost on saving. So the tag is assigned last, after the optional replacement. Holding the cell object is safe afterwards, since nothing here replaces it again without clearing and rebuilding the rows.

Take an install package named "Driver" with one parameter, name "PORT", value "80" and no file filter, and a null uninstall package. At present the first condition holds and one row appears with "Driver", "PORT" and "80"; the second condition fails and adds nothing. In the new form the first AddRows call passes its check and adds the same row, and the second returns at once. A repository entry whose Package is null, the "don't" choice, takes that same early return, so its parameters are never asked for.

Now suppose the user clears that value, so the cell holds null. The present expression casts null to string, finds null and assigns "" to the parameter. Store evaluates the same expression on the same cell and also assigns "". If the user types "8080" instead, both forms assign "8080". EndEdit still runs before the loop, so a value still being typed is handled just as it is now.

Outside the page nothing has to move. The wizard form calls SetOptions with the two selected packages, LoadFromConfig with the wizard, and SaveToConfig, and all three keep their signatures. AddRows is private, so its new parameters concern only this class. The one thing I would still check is that FileSelectionCell does not read the tag of its own row; it is handed its filter and value directly, so it probably has no need to.

A test should pin down the observable behaviour, not the new class. Loading with both packages present should list the install parameters first and the uninstall parameters after them. Loading with either side null, or with an entry that has no Package, should list only the other side. Loading twice should not double the rows, because the grid is still cleared first.

On the saving side, the valuable case is a parameter with a file filter: put a path in its cell, save, and expect the parameter to hold that path. That would catch a binding made to the replaced cell. A null cell should save as an empty string, and an untouched value should come back as it was. With those cases in place, any later change to how values are shown or stored has one place to happen and a clear check on the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using VideoOS.Administrator.Wizard.SoftwareManagement.DataGridViewCells;
@@ -20,6 +21,29 @@
 
         private RepositoryPackage _installPackage;
         private RepositoryPackage _uninstallPackage;
+
+        /// <summary>
+        /// Ties a parameter to the cell that shows its value; each row of the grid has one as its tag.
+        /// </summary>
+        private class ParameterBinding
+        {
+            private readonly PackageParameter _parameter;
+            private readonly DataGridViewCell _valueCell;
+
+            public ParameterBinding(PackageParameter parameter, DataGridViewCell valueCell)
+            {
+                _parameter = parameter;
+                _valueCell = valueCell;
+            }
+
+            /// <summary>
+            /// Gives the parameter the value shown; a cell without a value gives an empty text.
+            /// </summary>
+            public void Store()
+            {
+                _parameter.Value = (string)_valueCell.Value ?? "";
+            }
+        }
 
         public ParameterPage()
         {
@@ -98,22 +122,35 @@
         public void LoadFromConfig(VideoOS.UI.WizardControl.Wizard wizard)
         {
             parametersGrid.Rows.Clear();
-            if (_installPackage != null && _installPackage.Package != null)
-                AddRows(_installPackage.Package, _installPackage.Package.InstallParameters);
-            if (_uninstallPackage != null && _uninstallPackage.Package != null)
-                AddRows(_uninstallPackage.Package, _uninstallPackage.Package.UninstallParameters);
+            AddRows(_installPackage, package => package.InstallParameters);
+            AddRows(_uninstallPackage, package => package.UninstallParameters);
         }
 
-        private void AddRows(Package package, List<PackageParameter> parameters)
+        /// <summary>
+        /// Adds a row for each of the package's parameters that are asked for; a "don't" entry
+        /// without a package adds none.
+        /// </summary>
+        private void AddRows(RepositoryPackage repositoryPackage, Func<Package, List<PackageParameter>> getParameters)
         {
-            foreach (PackageParameter parameter in parameters)
-            {
-                int index = parametersGrid.Rows.Add(package.DisplayName, parameter.Name, parameter.Value);
-                DataGridViewRow row = parametersGrid.Rows[index];
-                row.Tag = parameter;
-                if (parameter.FileFilter != null)
-                    row.Cells[valueColumn.Index] = new FileSelectionCell { FileFilter = parameter.FileFilter, Value = parameter.Value };
-            }
+            if (repositoryPackage == null || repositoryPackage.Package == null)
+                return;
+
+            Package package = repositoryPackage.Package;
+            foreach (PackageParameter parameter in getParameters(package))
+                AddRow(package, parameter);
+        }
+
+        /// <summary>
+        /// Adds the row of one parameter and ties the parameter to the row's value cell.
+        /// </summary>
+        private void AddRow(Package package, PackageParameter parameter)
+        {
+            int index = parametersGrid.Rows.Add(package.DisplayName, parameter.Name, parameter.Value);
+            DataGridViewRow row = parametersGrid.Rows[index];
+            if (parameter.FileFilter != null)
+                row.Cells[valueColumn.Index] = new FileSelectionCell { FileFilter = parameter.FileFilter, Value = parameter.Value };
+            // Only now is the value cell the one that stays in the grid.
+            row.Tag = new ParameterBinding(parameter, row.Cells[valueColumn.Index]);
         }
 
         /// <summary>
@@ -123,7 +160,7 @@
         {
             parametersGrid.EndEdit();
             foreach (DataGridViewRow row in parametersGrid.Rows)
-                ((PackageParameter)row.Tag).Value = (string)row.Cells[valueColumn.Index].Value ?? "";
+                ((ParameterBinding)row.Tag).Store();
         }
     }
 }
